The tutorial portal ignores two of its own inspector settings. delaiBeforeJump and jumpSpeed are never read, so every portal dashes the moment the player touches it and always waits exactly 0.6 seconds, however far the landing point is. There are two further problems:
- If the portal object is disabled or destroyed mid-dash, the Character/InnerBoundary collision ignore stays on for the rest of the session, and the avatar keeps its forced rotation.
- Disabling the platform still switches its effects on.

The portal should honour the delay and speed, and let a pending jump be cancelled. It should always leave physics and the avatar as it found them. Portals with both values at 0 must behave as today.

Today the jump coroutine does everything in one go. It marks the portal used, hides the help button and turns off collision between the character and inner boundary layers. It saves the avatar's local angles, points the target list at a landing point and starts the shadow walk. It then sleeps for a hard-coded `WaitForSeconds(0.6f)`. After that it restores the angles, hides the effects, re-enables the collision and either starts the next controls phase or switches the tutorial collider off. The public fields `delaiBeforeJump` and `jumpSpeed` sit right next to `jumpDestination`, but nothing reads them. A designer who sets a two-second wind-up or a slow dash sees no difference at all.

The more serious weakness is what happens when the coroutine never reaches its tail. Unity stops a MonoBehaviour's coroutines when the object is disabled or destroyed. `Physics.IgnoreLayerCollision` is a global setting, not a per-object one. So a portal that gets deactivated during its 0.6 seconds leaves the character able to walk through every inner boundary in the scene from then on. The avatar also keeps the forced yaw of 90. Nothing in the class is in a position to undo that today, because the saved angles live in a local variable (`myEuler`) of the dead coroutine.

The third gap is small but goes the same way. `SetPlatFormActive(bool enable)` stores `enable` in `_CanBeTriggered` but then calls `SetActive(true)` on every effect. So switching a platform off makes its effects appear. The doc comment on `myFxToDesactivateList` says the effects are shown while the portal is usable. `Start` already follows that rule by using `_CanBeTriggered`, so the setter should do the same.

I want to treat the jump as a small lifecycle: an optional wait, a dash, and an end that always runs. The wait comes first. If `delaiBeforeJump` is above zero, the coroutine loops on `yield return null`, adding `Time.deltaTime` each frame, and checks `_CanBeTriggered` after every frame. If the platform is switched off during the wait, the jump is cancelled and `_AlreadyJump` goes back to false. A player still standing in the trigger then gets picked up by `OnTriggerStay` once the platform is re-enabled. I use a frame loop rather than a single `WaitForSeconds` for exactly that reason: a single wait cannot be interrupted. I move `HideHelpButton` after the wait, so a cancelled jump does not hide the button for nothing. With a delay of 0 the whole block is skipped, and the help button is hidden in the same place in the sequence as before.

For the dash itself, `jumpSpeed` sets an upper bound on its length: the planar distance from the avatar to `m_LandingPos`, divided by the speed. The dash also ends early once the avatar comes within a small tolerance of the landing point. The distance is measured with y zeroed, because `m_LandingPos.y` is forced to 0 while the avatar's own height may not be 0. Without that, the arrival check could never pass. I thought about deriving the time from the portal-to-destination distance returned by `GetDistanceBetweenPortal`. But the avatar does not start at the portal: the landing point is the avatar's position plus forward times that distance. Measuring from the avatar to the actual landing point is the honest figure. The existing comment's example shows it. An avatar at (1,0,0) with a portal at the origin and a destination at (0,0,9) gets dist 10 and lands at (1,0,10), so the planar distance to landing is 10. At `jumpSpeed` 20 the dash lasts at most 0.5 seconds; at 5 it may last up to 2 seconds. Today both cases wait 0.6 seconds.

When `jumpSpeed` is 0 or below, I keep `WaitForSeconds` with the same 0.6 seconds, now named `DEFAULT_DASH_DURATION`, and I deliberately leave out the early arrival check on that path. Both fields default to 0, and portals built without touching them must behave the same, tests included. That means the same wait with no early exit and no extra delay. An early exit on the default path would quietly shorten dashes that reach their point quickly, and that would change timing nobody asked to change.

The cleanup moves into one method, `EndDash`. It clears a `m_IsDashing` flag, restores the saved angles (now kept in the field `m_SavedEuler` instead of a local) and re-enables the layer collision. The coroutine calls it where the collision used to be restored, right after the effects are hidden. The angles are therefore restored a couple of statements later than before, but in the same frame, so nothing observable changes. A new `OnDisable` calls `EndDash` if `m_IsDashing` is still set. That is the only place that can react to the coroutine being killed. `m_IsDashing` is raised right after the angles are saved. That comes after collision has already been turned off, but with no yield in between, so there is no window where collision is ignored but not tracked.

`OnDisable` also handles the case where the portal dies while still waiting. A `m_IsWaitingToJump` flag tells it so, and it resets `_AlreadyJump`. Without that, a portal disabled during its wind-up would come back already used up without ever having jumped.

In `EndDash` I check `m_AvaScr` before touching its transform. On scene unload `OnDisable` runs in no particular order, and the avatar may already be destroyed. Unity's overloaded equality reports that as null. The collision restore does not depend on the avatar, so it always runs.

A dash cut short by disabling does not hide the effects or advance the phase. I leave that alone on purpose. A portal being torn down should not start the next tutorial phase, and its effects go away with it anyway.

The two trigger handlers have identical bodies. Both now call one method holding the existing checks on `_CanBeTriggered`, `_AlreadyJump` and the Player tag. Enter and Stay keep their current meaning, and the doc comment on why Stay exists stays with it. The comment on forcing yaw to 90 said the angles come back "after 0.6 seconds". That is only true on the default path now, so it has to say they come back when the dash ends. `delaiBeforeJump` and `jumpSpeed` get doc comments that state what 0 means, since 0 is the compatibility setting.

`SetPlatFormActive` now passes `enable` to the effects. Every caller in the program passes true, so they all still show the effects exactly as today. Only a false call changes, and it now hides them, which matches `Start`.

A test should pin down several things. With both fields at 0, the next phase or the collider switch still happens after the 0.6 second wait. With a delay set, calling `SetPlatFormActive(false)` during the wait cancels the jump, and a later re-enable lets the staying player jump. With `jumpSpeed` set, the dash ends no later than distance over speed. Disabling the portal's game object mid-dash leaves `Physics.GetIgnoreLayerCollision` for the two layers at false. Disabling the platform hides every entry of `myFxToDesactivateList`.

@@ -13,7 +13,16 @@
 
     public bool canBeTriggerAtStart;
     public Transform jumpDestination;
+    /// <summary>
+    /// Seconds between the player entering the portal and the dash starting. 0 starts it at once.
+    /// Disabling the platform during this wait cancels the jump and lets the portal be used again.
+    /// </summary>
     public float delaiBeforeJump;
+    /// <summary>
+    /// Speed that times the dash: it lasts at most the avatar-to-landing distance divided by this
+    /// value, and ends earlier once the avatar reaches the landing point. 0 keeps the fixed
+    /// default duration.
+    /// </summary>
     public float jumpSpeed;
     /// <summary>
     /// Effect objects shown while the portal is usable and switched off after the jump.
@@ -25,6 +34,11 @@
     private bool _AlreadyJump;
     private bool _CanBeTriggered;
     private Vector3 m_LandingPos;
+    private const float DEFAULT_DASH_DURATION = 0.6f;
+    private const float LANDING_TOLERANCE = 0.25f;
+    private bool m_IsWaitingToJump;
+    private bool m_IsDashing;
+    private Vector3 m_SavedEuler;
 
     void Start () {
         _Tr = transform;
@@ -40,6 +54,18 @@
     }
 
     void OnTriggerEnter(Collider hit) {
+        TryStartJump(hit);
+    }
+
+    /// <summary>
+    /// Enter fires only once, so a player already standing inside when the portal gets enabled is
+    /// caught here on the following physics steps.
+    /// </summary>
+    void OnTriggerStay(Collider hit) {
+        TryStartJump(hit);
+    }
+
+    void TryStartJump(Collider hit) {
 
         if (!_CanBeTriggered) {
             return;
@@ -55,23 +81,17 @@
     }
 
     /// <summary>
-    /// Enter fires only once, so a player already standing inside when the portal gets enabled is
-    /// caught here on the following physics steps.
-    /// </summary>
-    void OnTriggerStay(Collider hit) {
-
-        if (!_CanBeTriggered) {
-            return;
-        }
-
-        if (_AlreadyJump) {
-            return;
-        }
-
-        if (hit.CompareTag("Player")) {
-            StartCoroutine(Jump());
-        }
-
+    /// The jump coroutine stops when the portal is disabled or destroyed. A pending jump is then
+    /// given back, and a dash in progress has its collision and angles restored here.
+    /// </summary>
+    void OnDisable() {
+        if (m_IsWaitingToJump) {
+            m_IsWaitingToJump = false;
+            _AlreadyJump = false;
+        }
+        if (m_IsDashing) {
+            EndDash();
+        }
     }
 
     IEnumerator Jump() {
@@ -84,6 +104,23 @@
 
         if (jumpDestination == null) {
             yield break;
+        }
+
+        if (delaiBeforeJump > 0) {
+            m_IsWaitingToJump = true;
+            float waited = 0;
+            while (waited < delaiBeforeJump) {
+                yield return null;
+                waited += Time.deltaTime;
+                // Disabling the platform during the wait cancels this jump; a player still inside
+                // is caught again by OnTriggerStay once the platform is re-enabled.
+                if (!_CanBeTriggered) {
+                    m_IsWaitingToJump = false;
+                    _AlreadyJump = false;
+                    yield break;
+                }
+            }
+            m_IsWaitingToJump = false;
         }
 
         scr_TutorialManager.Instance.HideHelpButton();
@@ -92,7 +129,9 @@
         // pass through; this is restored after the wait.
         Physics.IgnoreLayerCollision(LoF.Layer.Character, LoF.Layer.InnerBoundary, true);
         #region ShadowWalk Jump System
-        Vector3 myEuler = m_AvaScr.tr.localEulerAngles;
+        // Saved in a field so the angles can be put back even if the portal is disabled mid-dash.
+        m_SavedEuler = m_AvaScr.tr.localEulerAngles;
+        m_IsDashing = true;
         float dist = GetDistanceBetweenPortal();
         // Landing is the avatar position plus the portal's forward axis times the distance,
         // flattened to y 0. Example: portal at the origin, destination at (0,0,9), so dist is 10;
@@ -107,17 +146,27 @@
         m_AvaScr.AddInvincibility(LoF.invincibility.ShadowWalk);
         m_AvaScr.ActivateShadowTrail(true);
         // Yaw is forced to 90 degrees during the dash, and the saved local angles are put back
-        // after 0.6 seconds.
+        // when it ends.
         m_AvaScr.tr.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         m_AvaScr.StartShadowWalk();
-        yield return new WaitForSeconds(0.6f);
-        m_AvaScr.tr.localEulerAngles = myEuler;
+        if (jumpSpeed > 0) {
+            // Example: a landing 10 units away at jumpSpeed 20 allows at most 0.5 seconds, less if
+            // the avatar gets within LANDING_TOLERANCE of it first.
+            float dashDuration = GetPlanarDistanceToLanding(avaTransform.position) / jumpSpeed;
+            float elapsed = 0;
+            while (elapsed < dashDuration && GetPlanarDistanceToLanding(avaTransform.position) > LANDING_TOLERANCE) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        } else {
+            yield return new WaitForSeconds(DEFAULT_DASH_DURATION);
+        }
 
         #endregion
         for (int i = 0; i < myFxToDesactivateList.Count; i++) {
             myFxToDesactivateList[i].SetActive(false);
         }
-        Physics.IgnoreLayerCollision(LoF.Layer.Character, LoF.Layer.InnerBoundary, false);
+        EndDash();
         if (activateNextPhaseAtLanding) {
             CallNextPhase();
         } else {
@@ -130,12 +179,28 @@
         return Vector3.Distance(_Tr.position, jumpDestination.position) + 1;
     }
 
+    float GetPlanarDistanceToLanding(Vector3 avatarPos) {
+        // The landing point is flattened to y 0, so height is left out of the comparison.
+        Vector3 toLanding = m_LandingPos - avatarPos;
+        toLanding.y = 0;
+        return toLanding.magnitude;
+    }
+
+    void EndDash() {
+        m_IsDashing = false;
+        if (m_AvaScr != null) {
+            m_AvaScr.tr.localEulerAngles = m_SavedEuler;
+        }
+        Physics.IgnoreLayerCollision(LoF.Layer.Character, LoF.Layer.InnerBoundary, false);
+    }
+
     public void SetPlatFormActive(bool enable) {
 
         _CanBeTriggered = enable;
 
         for (int i = 0; i < myFxToDesactivateList.Count; i++) {
-            myFxToDesactivateList[i].SetActive(true);
+            // Effects follow the usable state, as in Start.
+            myFxToDesactivateList[i].SetActive(enable);
         }
     }
     void CallNextPhase() {
